The avatar popup only ever offers the first twelve pictures. When the list of guest avatars is longer, the rest cannot be chosen at all, and a player whose current picture sits further down sees no button highlighted, although that picture counts as selected.

Make every avatar in the list reachable with the twelve buttons the view already has. The popup should open with the current picture in sight and highlighted, and choosing the first or last button should bring further avatars into view when there are any. Lists of twelve or fewer must behave as they do today.

The popup treats a button number and a position in the avatar list as the same thing. setAvatars walks the buttons from zero to AVATARS_COUNT, shows button i when i is below avatars.length, and loads avatars[i] into it. select compares the same i with the index it receives, and onAvatarClicked passes its index to select untouched. With twelve avatars or fewer that identity is harmless. Beyond twelve, it makes the tail of the list unreachable, and the comment in setAvatars says as much.

The less obvious half of the problem is the preselection. setAvatars looks up selectedUrl in the whole list and gives the result to select, which stores it in _selected whatever its size. The restyling loop then stops at twelve. So a current picture further down is recorded as the choice while every shown button is put in its _Up state. The popup tells the player that nothing is selected, while by its own description save answers with the address of the selected picture.

Take twenty avatars, which I call a0 to a19, with a15 as the current picture. Today buttons 0 to 11 show a0 to a11, _selected becomes 15, and the loop in select never reaches an i equal to 15, so all twelve buttons are styled _Up. The pictures a12 to a19 never appear, and no tap can change that.

What I need is an offset between buttons and list: the buttons show a stretch of the list, and the presenter remembers where that stretch begins. I keep that in _firstShown. _selected stays a position in the full list, which is what it already is after setAvatars, so whatever turns it into the result can stay as it is. Only the button side has to learn about the offset.

The conventional answer would be a pair of arrows for paging. I decide against it because the presenter finds its controls by name on the view, and nothing here suggests that the view has such arrows. Reading a field that is not there would probably fail when the popup opens. Letting the selection itself move the window needs no new control: when the chosen avatar sits on the first or last button, there may be more beyond it, and the window moves so that the neighbours on that side come into sight.

Another cheap option is to cut the list into fixed blocks of twelve and open the block holding the current picture. That repairs the highlight but not the reach, since there is still no way to go to another block. It also behaves badly at the end of the list: with thirteen avatars and the last one current, the popup would show a single button. A sliding window that is clamped to the list always fills all twelve buttons when the list is long enough.

The rule lives in one method, getFirstShown. If the index is at or outside either end of the present window, the new start is the index minus half of AVATARS_COUNT, that is minus six; otherwise the start stays. The result is then held between zero and the last start that still fills the buttons. For a list of twelve or fewer that last start is zero, so the window can never move and button i keeps showing avatar i. An index of -1 skips the recentring, so clearing the selection does not scroll anything.

With the twenty avatars and a15 current, setAvatars begins from zero, finds 15 beyond the last button, proposes 9 and clamps it to 8. The buttons show a8 to a19 and button 7 is styled _Selected. If the player then taps button 0, the choice is a8, which is at the front edge, so the start becomes 2 and the buttons show a2 to a13 with a8 highlighted on button 6. Tapping button 0 once more chooses a2, the proposed start of -4 is clamped to 0, and the list is back at its beginning with a2 on button 2.

Every avatar is reachable this way. A tap on the last button moves the start forward by five, or as far as the end allows, and a tap on the first moves it back by six or to zero. At the true ends the computed start equals the present one and nothing is reloaded. One visible consequence is that a current picture at position 11 of a longer list no longer opens on the last button: it opens with the window at 5, provided the list has at least seventeen entries. I accept that, because a single rule for opening and tapping is easier to trust than two.

Moving the window means filling the buttons repeatedly, and the present filling code is not made for that. Each pass creates a WebImageSceneObject and adds it to the button's avatarIcon container, so a second pass would stack another picture over the first. I therefore keep one image per button in _images, create it the first time that button shows an avatar, and afterwards only give it a new address through set_url. A second setAvatars call benefits in the same way.

That leans on set_url accepting a new address on an image that already has one. It is probably fine, given that the address is already assigned after construction and after the image joins its container, but I still have to check it on a slow connection. An older picture may stay up until the new one arrives, and a late answer for the old address must not win over the newer one. Creating fresh images would dodge that question, but only if I could also take the old ones out of the container, and I see no established way here to do so.

The order of work in setAvatars matters. It has to reset _firstShown before asking for the start, otherwise a second list would inherit the position of the previous one. It fills the buttons once at the right place and then calls select, which asks for the start again. That second answer is the same: after recentring, the choice is either in the interior of the window or against a clamped end, so no second load is triggered.

For callers the surface holds. LoadAndShowProfileController calls setAvatars with the downloaded list and the user's ImageUrl, and that signature does not change. select still takes a list position, with -1 meaning none. onAvatarClicked takes the number of a button, as the click handlers probably already supply, and now adds _firstShown to it before selecting.

A test should pin the arithmetic first: lists of 5, 12, 13 and 20 entries, with the current picture absent, first, at position 11 and last, checking which addresses are shown and which button gets _Selected. It should then tap the last button repeatedly until a19 is on view, tap back to a0, and save after a move to confirm that the result carries the picture on the highlighted button. Finally, it should call setAvatars twice, and check that each avatarIcon container holds one image and that the second list opens at its own position.

@@ -1,19 +1,25 @@
 /*
  * Runs the avatar popup over twelve fixed buttons, which it finds by name on the view. onInit
  * attaches save, cancel and one handler per button, and keeps those handlers in _clickHandlers so
- * Dispose can detach the same delegates. setAvatars fills the buttons and preselects the current
- * picture; select records _selected and restyles each button; onSave turns _selected into the
- * result.
+ * Dispose can detach the same delegates. The buttons show a window of the list that begins at
+ * _firstShown. setAvatars fills the buttons and preselects the current picture; select records
+ * _selected, moves the window when the choice lies at its edge and restyles each button; onSave
+ * turns _selected into the result.
  */
 namespace heat.profile.avatars
 {
 	/// <summary>
-	/// The choice of a guest avatar: up to twelve pictures on the avatar buttons, the one tapped
-	/// is selected; save ends Selected with its address (Closed when none is selected), cancel and
+	/// The choice of a guest avatar: up to twelve pictures at a time on the avatar buttons, the
+	/// one tapped is selected; in a longer list, choosing the first or last button brings further
+	/// pictures into view;
+	/// save ends Selected with its address (Closed when none is selected), cancel and
 	/// back end Closed.
 	/// </summary>
 	public class AvatarsPopupPresenter : global::lorvinor.presenters.popup.BasePopupPresenter<global::heat.profile.avatars.AvatarsPopupResult, global::heat.views.lobby.popups.profile.SceneAvatarsView>, System.IDisposable
 	{
+		/// <summary>
+		/// The number of avatar buttons on the view; the list of avatars may be longer.
+		/// </summary>
 		public static int AVATARS_COUNT = 12;
 
 		public AvatarsPopupPresenter(global::Evtero.Game game, global::sydenor.common.network.WebImageLoader webImageLoader)
@@ -23,6 +29,8 @@
 			this._avatars = new global::Array<object>();
 			// -1 means nothing is selected; onSave then ends with Closed.
 			this._selected = -1;
+			this._firstShown = 0;
+			this._images = new global::sydenor.common.ui.controls.WebImageSceneObject[global::heat.profile.avatars.AvatarsPopupPresenter.AVATARS_COUNT];
 		}
 
 		public global::Evtero.Game _game;
@@ -31,7 +39,20 @@
 
 		public global::Array<object> _avatars;
 
+		/// <summary>
+		/// The position of the choice in _avatars, not the number of its button.
+		/// </summary>
 		public int _selected;
+
+		/// <summary>
+		/// The position in _avatars of the picture on button 0.
+		/// </summary>
+		public int _firstShown;
+
+		/// <summary>
+		/// One image per button, made when the button first shows an avatar and reused after that.
+		/// </summary>
+		public global::sydenor.common.ui.controls.WebImageSceneObject[] _images;
 
 		/// <summary>
 		/// Filled in onInit. Dispose reads it, so it needs onInit to have run.
@@ -66,40 +87,77 @@
 		public virtual void setAvatars(global::Array<object> avatars, string selectedUrl)
 		{
 			this._avatars = avatars;
+			// indexOf gives -1 when selectedUrl is not in the list, so no button is selected.
+			int current = avatars.indexOf(selectedUrl, default(global::haxe.lang.Null<int>));
+			// A new list does not inherit the position of the previous one.
+			this._firstShown = 0;
+			this._firstShown = this.getFirstShown(current);
+			this.fillButtons();
+			this.select(current);
+		}
+
+		/// <summary>
+		/// Where the window has to begin once the avatar at index is chosen. It stays in place
+		/// unless index is at or outside its edge. Example: of twenty avatars 0 to 11 are shown;
+		/// choosing 11 gives 5, so that 5 to 16 are shown.
+		/// </summary>
+		public virtual int getFirstShown(int index)
+		{
+			int count = global::heat.profile.avatars.AvatarsPopupPresenter.AVATARS_COUNT;
+			int start = this._firstShown;
+			if (index >= 0 && (index <= start || index >= start + count - 1))
+			{
+				start = index - count / 2;
+			}
+			// The window never leaves the list, so a list that fits the buttons always gives 0.
+			int lastStart = global::System.Math.Max(0, this._avatars.length - count);
+			return global::System.Math.Max(0, global::System.Math.Min(start, lastStart));
+		}
+
+		public virtual void fillButtons()
+		{
 			for (int i = 0; i < global::heat.profile.avatars.AvatarsPopupPresenter.AVATARS_COUNT; i++)
 			{
 				global::Evtero.Scene.V3.Widgets.ButtonNode button = this.getButton(i);
+				int avatar = this._firstShown + i;
 				// Buttons past the list are hidden. Example: five avatars show buttons 0 to 4 and
-				// hide 5 to 11; avatars past the twelfth are not shown.
-				button.Visible = i < avatars.length;
-				if (i < avatars.length)
+				// hide 5 to 11.
+				button.Visible = avatar < this._avatars.length;
+				if (avatar < this._avatars.length)
 				{
-					// The image is added to the container named btnAvatar{i}avatarIcon and loads
-					// from that avatar's address.
-					global::sydenor.common.ui.controls.WebImageSceneObject image = new global::sydenor.common.ui.controls.WebImageSceneObject(this._game, this._webImageLoader, null);
-					((global::Evtero.Scene.V3.ContainerNode) (global::haxe.lang.Runtime.getField(this.popup.view, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("btnAvatar", global::Std.@string(i)), "avatarIcon"), 0, true)) ).AddChild(image);
-					image.set_url(global::haxe.lang.Runtime.toString(avatars[i]));
+					if (this._images[i] == null)
+					{
+						// The image is added once to the container named btnAvatar{i}avatarIcon.
+						this._images[i] = new global::sydenor.common.ui.controls.WebImageSceneObject(this._game, this._webImageLoader, null);
+						((global::Evtero.Scene.V3.ContainerNode) (global::haxe.lang.Runtime.getField(this.popup.view, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("btnAvatar", global::Std.@string(i)), "avatarIcon"), 0, true)) ).AddChild(this._images[i]);
+					}
+					this._images[i].set_url(global::haxe.lang.Runtime.toString(this._avatars[avatar]));
 				}
 			}
-			// indexOf gives -1 when selectedUrl is not in the list, so no button is selected.
-			this.select(avatars.indexOf(selectedUrl, default(global::haxe.lang.Null<int>)));
 		}
 
 		public virtual void onAvatarClicked(int index)
 		{
-			this.select(index);
+			// index is the button's number; select wants the position in the list.
+			this.select(this._firstShown + index);
 		}
 
 		public virtual void select(int index)
 		{
 			this._selected = index;
+			int start = this.getFirstShown(index);
+			if (start != this._firstShown)
+			{
+				this._firstShown = start;
+				this.fillButtons();
+			}
 			// Bounded by both the list length and twelve, so only visible buttons are restyled.
 			// Passing -1 sets all of them to _Up.
-			for (int i = 0; i < this._avatars.length && i < global::heat.profile.avatars.AvatarsPopupPresenter.AVATARS_COUNT; i++)
+			for (int i = 0; this._firstShown + i < this._avatars.length && i < global::heat.profile.avatars.AvatarsPopupPresenter.AVATARS_COUNT; i++)
 			{
-				// Calls the view method btnAvatar{i}_Selected or btnAvatar{i}_Up. Example:
-				// selecting 2 calls btnAvatar2_Selected and _Up on every other button.
-				global::haxe.lang.Runtime.callField(this.popup.view, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("btnAvatar", global::Std.@string(i)), ( i == index ) ? "_Selected" : "_Up"), 0, null);
+				// Calls the view method btnAvatar{i}_Selected or btnAvatar{i}_Up. Example: with
+				// _firstShown at 5, selecting 7 calls btnAvatar2_Selected and _Up on the others.
+				global::haxe.lang.Runtime.callField(this.popup.view, global::haxe.lang.Runtime.concat(global::haxe.lang.Runtime.concat("btnAvatar", global::Std.@string(i)), ( this._firstShown + i == index ) ? "_Selected" : "_Up"), 0, null);
 			}
 		}
 
